When a caller asks for the disks, controllers, workloads or hosted virtual machines of a system that is absent at the requested step and event, the answer is only that the system was not found. A mistyped Id and a system that the plan does list, but that is not in place at that position, look the same. The not-found message should keep its present first sentence, then name the position and say whether the plan lists the system. For a virtual system it should also name the hosts and whether each is in place. Exception types and successful results stay as they are.

Four public methods build a context up to a step and event and then look one system up in context.Systems. BuildControllersAsync, BuildDisksAsync and BuildWorkloadsAsync use TryGetValue and fall through to a NotFoundException, and BuildModelVirtualMachinesForHostAsync does a ContainsKey check followed by an indexer read. All four end in a single short sentence when the Id is missing: "System '...' was not found." or, for the host query, "Host system '...' was not found."

That sentence throws away something the service already holds. The lookup is not against the plan as a whole, it is against the state at one position. A miss can therefore mean two quite different things: the Id is wrong, or the Id is right and the system is simply not there at that step and event. The person reading the message has to work out which, although context has both Systems and PlanSystems at the moment of the throw.

PlanSystems is the right source for the distinction. The comment in Build says it joins the top-level plan systems with every host's virtual systems, merges copies that share an Id, and records the hosts of virtual systems in Hosts. It is assembled from plan.Systems, so it describes what the plan lists, while Systems describes what is in place after the build. Comparing the two answers the question without building anything a second time.

Take a plan where virtual system "v1" is listed under hosts "h1" and "h2", and a disk query for "v1" at step 2, event 3, when only "h1" is in place and "v1" is not. Today the message is "System 'v1' was not found." With the change it reads "System 'v1' was not found. The plan lists it under hosts 'h1' (in place), 'h2' (not in place), but it is not in place at step 2, event 3." The reader sees at once that the Id is fine and that the position is what matters.

Now take a host query for "hst1", a typing slip for "h1", at step 0 and event 0. Today it gives "Host system 'hst1' was not found." and afterwards "Host system 'hst1' was not found. It is not in place at the baseline, and the plan does not list it." That points at the Id instead of the position, which is the opposite conclusion from the first example.

I want the lookup in one place. The three systemId methods repeat the same TryGetValue and the same throw, and the host method is a variation with a different opening word. If I extended the text in each of them, four copies of a longer message would drift apart. So FindSystem returns the system or throws, and takes the opening words as an argument with "System" as the default, which lets the host query keep "Host system".

The existing sentence stays whole at the front of the message. Some consumer probably shows or matches this text, and anything that matches on the beginning keeps working. A comparison against the complete string would stop matching, and I can't rule that out from here, so it is worth a search before release. The exception type remains NotFoundException, so handling by type is unaffected.

One alternative is to return an empty list or null for a system that is listed but not in place. That would change results rather than explain them, and null already has a meaning in two of these methods: the controllers and disks results are null when the system has no such dictionary. Overloading it further would make the answer less clear, so the miss remains an exception.

Another alternative is to work out where the system first appears and say so. That is attractive, but it means mapping events beyond the position that was asked for, and a problem in one of those later events could then surface in place of the not-found answer. Describing the position already built costs only dictionary lookups and cannot bring in that kind of failure.

The wording has to be careful about what is actually known. When PlanSystems has no entry I say that the plan does not list the system, not that it cannot exist, because an event might introduce an Id of its own. When there is an entry I say it is not in place at the position, without claiming that it arrives later, since it may equally have gone away earlier. For hosts I report only whether Systems has them at the same position.

There are a few small cases in the host text. A top-level system probably has no Hosts list or an empty one, and both lead to the plain "The plan lists it" form. A virtual system listed twice under the same host could carry that host twice, so I take distinct values. The label is singular for one host and plural for several. Step 0 is described as the baseline, because "step 0, event 0" reads poorly; any other position uses the numbers the caller passed.

Successful calls do not change. FindSystem returns the same object that TryGetValue yields, and the methods go on to read Controllers, Disks and WorkloadSet from it exactly as before. In the host query the local variable replaces the second read through the indexer, and the check with IsHostSystem and its NotSupportedException keep their text. The class is registered as the scoped ISolveModelService, and since no public signature or constructor moves, that registration needs nothing.

Two comments deserve attention as well. The file header should mention that a miss is explained, because it summarises what the public methods do. The comment on PlanSystems in Build should say that the explanation depends on it, so that nobody later narrows that dictionary to the systems already in place and quietly turns every listed system into an unlisted one.

Tests should pin down the complete message for an unlisted Id at the baseline, a listed top-level system at a later position, and a virtual system with one host in place and another not. One case should go through the host query to hold its "Host system" opening, and each of the other three methods needs at least one miss to show that it uses the same lookup. A found system without a Disks or Controllers dictionary should still give null, so that the new shared path is shown to leave that alone.

@@ -6,7 +6,9 @@
  * the build fills. The mapper and the validators share one SolveModelContext. The mapper reads it
  * through the "Context" item, with CurrentStep and CurrentEvent set before each event is mapped,
  * and the validators read its systems through an items dictionary. Validation always runs after
- * the build, so it sees the mapped systems.
+ * the build, so it sees the mapped systems. When a requested system is missing at the built
+ * position, the NotFoundException names that position and says whether the plan lists the
+ * system.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -78,12 +80,8 @@
             }
 
             var context = BuildContext(plan, step, @event, ValidationType.Vms);
-            if (!context.Systems.ContainsKey(hostId))
-            {
-                throw new NotFoundException($"Host system '{hostId}' was not found.");
-            }
-
-            if (!context.Systems[hostId].IsHostSystem())
+            var host = FindSystem(context, hostId, step, @event, "Host system");
+            if (!host.IsHostSystem())
             {
                 throw new NotSupportedException($"System '{hostId}' is not a virtual host.");
             }
@@ -102,14 +100,11 @@
             }
 
             var context = BuildContext(plan, step, @event, ValidationType.Controllers);
-            if (context.Systems.TryGetValue(systemId, out var system))
-            {
-                // The result is null, not an empty list, when the system has no Controllers
-                // dictionary.
-                return Task.FromResult<IList<ControllerProfile>>(system.Controllers?.Values.ToList());
-            }
-
-            throw new NotFoundException($"System '{systemId}' was not found.");
+            var system = FindSystem(context, systemId, step, @event);
+
+            // The result is null, not an empty list, when the system has no Controllers
+            // dictionary.
+            return Task.FromResult<IList<ControllerProfile>>(system.Controllers?.Values.ToList());
         }
 
         public Task<IList<DiskProfile>> BuildDisksAsync(PredictionPlan plan, string systemId, int step, int @event)
@@ -120,13 +115,10 @@
             }
 
             var context = BuildContext(plan, step, @event, ValidationType.Disks);
-            if (context.Systems.TryGetValue(systemId, out var system))
-            {
-                // The result is null when the system has no Disks dictionary.
-                return Task.FromResult<IList<DiskProfile>>(system.Disks?.Values.ToList());
-            }
-
-            throw new NotFoundException($"System '{systemId}' was not found.");
+            var system = FindSystem(context, systemId, step, @event);
+
+            // The result is null when the system has no Disks dictionary.
+            return Task.FromResult<IList<DiskProfile>>(system.Disks?.Values.ToList());
         }
 
         public Task<WorkloadSet> BuildWorkloadsAsync(PredictionPlan plan, string systemId, int step, int @event)
@@ -137,12 +129,9 @@
             }
 
             var context = BuildContext(plan, step, @event, ValidationType.Workloads);
-            if (context.Systems.TryGetValue(systemId, out var system))
-            {
-                return Task.FromResult(system.WorkloadSet);
-            }
-
-            throw new NotFoundException($"System '{systemId}' was not found.");
+            var system = FindSystem(context, systemId, step, @event);
+
+            return Task.FromResult(system.WorkloadSet);
         }
 
         public IDictionary<string, SolveModelContextSystem> BuildContextSystems(PredictionPlan plan, int step, int @event, ValidationType type = ValidationType.Validation)
@@ -165,6 +154,70 @@
         {
             public int Step { get; set; }
             public int Event { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the requested system from a built context. When it is missing, throws
+        /// NotFoundException with an explanation of the miss. The subject opens the message, for
+        /// example "System" or "Host system".
+        /// </summary>
+        private static SolveModelContextSystem FindSystem(SolveModelContext context, string systemId, int step, int @event, string subject = "System")
+        {
+            if (context.Systems.TryGetValue(systemId, out var system))
+            {
+                return system;
+            }
+
+            // The first sentence is the same for every miss; only the explanation after it
+            // depends on the plan and the position.
+            var explanation = DescribeMissingSystem(context, systemId, step, @event);
+            throw new NotFoundException($"{subject} '{systemId}' was not found. {explanation}");
+        }
+
+        /// <summary>
+        /// Tells an Id that the plan does not list from a system that the plan lists but that is
+        /// not in place at the built position.
+        /// </summary>
+        private static string DescribeMissingSystem(SolveModelContext context, string systemId, int step, int @event)
+        {
+            var position = DescribePosition(step, @event);
+            if (!context.PlanSystems.TryGetValue(systemId, out var planSystem))
+            {
+                return $"It is not in place {position}, and the plan does not list it.";
+            }
+
+            var hosts = DescribeHosts(context, planSystem);
+            if (string.IsNullOrEmpty(hosts))
+            {
+                return $"The plan lists it, but it is not in place {position}.";
+            }
+
+            return $"The plan lists it under {hosts}, but it is not in place {position}.";
+        }
+
+        /// <summary>
+        /// Names the hosts of a virtual system and whether each of them is in place, for example
+        /// "hosts 'h1' (in place), 'h2' (not in place)". Empty for a system without hosts.
+        /// </summary>
+        private static string DescribeHosts(SolveModelContext context, SolveModelContextPlanSystem planSystem)
+        {
+            if (planSystem.Hosts == null || !planSystem.Hosts.Any())
+            {
+                return string.Empty;
+            }
+
+            // The same host is repeated when it lists the virtual system more than once.
+            var hosts = planSystem.Hosts.Distinct()
+                .Select(x => context.Systems.ContainsKey(x) ? $"'{x}' (in place)" : $"'{x}' (not in place)")
+                .ToList();
+
+            return (hosts.Count == 1 ? "host " : "hosts ") + string.Join(", ", hosts);
+        }
+
+        private static string DescribePosition(int step, int @event)
+        {
+            // Step 0 is the baseline and has no events of its own to name.
+            return step == 0 ? "at the baseline" : $"at step {step}, event {@event}";
         }
 
         private SolveModelContext BuildContext(PredictionPlan plan, int step, int @event, ValidationType type = ValidationType.Validation)
@@ -254,6 +307,8 @@
             // copy getting Hosts set to that host's Id. Copies sharing an Id are merged: the first
             // is kept and each other copy's first host is appended, so VM "v1" listed under hosts
             // "h1" and "h2" becomes one entry with Hosts ["h1", "h2"].
+            // A failed system lookup is explained from these entries, so they must cover every
+            // system the plan lists, including those not in place at the requested position.
             context.PlanSystems = _mapper.Map<List<SolveModelContextPlanSystem>>(plan.Systems)
                 .Union(plan.Systems.SelectMany(x => x.VirtualSystems.Select(v => _mapper.Map<PlanBaseSystem, SolveModelContextPlanSystem>(v, opts =>
                 {
